A passcode page only re-centres its centred content when the page itself is resized or re-parented. Content that is assigned later, grows or shrinks, moves to another container, or sits in a container that changes size on its own stays off centre until the page next happens to resize. Content larger than its container is also pushed past the top and left edges, which hides where it begins. The content should be centred as soon as it is assigned and stay centred through all of these changes. Oversized content should start at the container's top or left edge, including for derived pages that centre controls themselves.

CentreControl is a plain auto-property today. Assigning it stores a reference and nothing else, so the page has no idea that it has just been given something to place. The positioning is in CentreOnParent, and the header comment says when that runs for the centred control: whenever the page is resized or re-parented. Both are events of the page, while the result depends on two other sizes, that of the control and that of the control's parent.

That mismatch is the root of the problem. Location is computed from control.Parent.Width, control.Width and the matching heights, so it goes stale when any of those four numbers changes. A page resize often coincides with a change in the parent's size, but nothing guarantees it. The content can grow when its text changes, and an inner container can be resized while the page keeps its dimensions. In either case the old offset simply stays.

Take a parent 400 wide and a control 250 wide. The present formula gives X 75, which is right. If the control then grows to 350 while the page stays put, X remains 75 and the right edge lands at 425, outside the parent. When the control's own size change triggers the calculation, X becomes 25 and the right edge is 375, with equal space on both sides.

The second weakness is in the formula itself, and its comment admits it: a control larger than its parent gets a negative offset. With a control 500 wide in a parent 400 wide, the present result is -50, so the first 50 pixels are cut off on the left and the last 50 on the right. For a page somebody reads from the top left, losing the beginning is the worse half. Limiting the offset to zero or more gives X 0, and the whole overflow of 100 falls on the right. Each axis is limited separately, so content that is too wide but not too tall is still centred vertically.

I want that limit inside CentreOnParent and not only on the path that CentreControl uses. The method is protected, so a derived page may well call it for a control of its own, and two different rules for the same word would be confusing. This does mean such a page sees the new result for oversized controls too, which is intended. Anything that fits its parent gets exactly the position it gets now, because the subtraction and integer division are unchanged. A control one pixel too wide is unaffected as well, since -1 / 2 already truncates to 0.

For the stale position, the simplest alternative is to have derived pages call CentreOnParent whenever they alter their content. I don't like that, because it spreads a duty of the base class over every page and is easily forgotten. It also can't handle a container that is resized by layout, where no page code runs at all. Centring once more in OnShown has a similar gap: it corrects the position when the page appears but not while it is on screen. Listening to the controls whose sizes feed the formula addresses the cause directly.

So CentreControl becomes a property with a backing field whose setter drops the subscriptions on the previous control, stores the new one, subscribes to it and centres it at once. The name, type and accessibility are the same, so existing assignments compile as before. Assigning the same control again returns early, which keeps handlers from being attached twice. Assigning null detaches everything and then centres nothing, because CentreOnParent already returns for a null control.

The parent needs more care than the control. When ParentChanged fires, the control's Parent property already refers to the new container, so the old one can no longer be reached through it. I therefore remember the parent whose SizeChanged is being followed in a field of its own, and one small method switches from the remembered parent to the current one. If the control is removed from its container, the new parent is null, the old container is released, and centring does nothing until the control is placed somewhere again. Releasing the old container matters for lifetime too, because a container that outlives the page would otherwise hold on to it through the event.

Order of initialisation deserves a thought, since derived pages probably assign CentreControl in their setup code, possibly before the control has its final size or even a parent. Centring at assignment may then work with provisional numbers or do nothing, but each later size or parent change triggers it again. A Location that setup code writes afterwards can still override the result for a while, just as it can today, and the next page resize or tracked change corrects it. For that reason I keep the existing centring on page resize and re-parenting and do not treat it as replaced.

Reacting to size changes by moving a control raises the question of loops. Setting Location does not change the control's own size, so its SizeChanged is not raised by the move. A parent that sizes itself to its content is the awkward case, because moving the control may resize the parent and bring the handler back in. Each such pass roughly halves the distance to the resting position, and assigning an unchanged Location moves nothing, so it should settle without a guard flag.

Both size events call for the same response, so one handler can serve the control and its parent, while the parent change needs its own because it must switch the tracked container first. The header comment has to list the wider set of triggers and the rule for oversized content, and the comment above the calculation must stop promising a negative offset.

Tests can use plain panels inside a small derived page. They should pin down X 75 straight after assignment for 250 in 400, X 25 after the control grows to 350, and a fresh position after only the parent is resized. They should also check that 500 in 400 gives X 0 while the vertical position stays centred when the height fits. The last group concerns letting go: once CentreControl is replaced or set to null, resizing the former control or its container must leave the former control where it is, and after a move to a second container, only that one should trigger centring.

@@ -2,8 +2,10 @@
  * Provides the frame of a passcode page: a header with title, subtitle and a link that opens a
  * status URL, plus OK and Cancel buttons whose clicks are re-raised as OkClicked and CancelClicked
  * with the page as sender. OkEnabled and CancelEnabled toggle each button together with its hand
- * cursor. Whatever is set as CentreControl is re-centred in its parent whenever the page is
- * resized or re-parented. OnShown, OnHidden and OnReadyToComplete are hooks for derived pages; the
+ * cursor. Whatever is set as CentreControl is centred in its parent at once, and again whenever
+ * the page is resized or re-parented, the control is resized or moved to another parent, or that
+ * parent is resized. Where the control is larger than its parent, it starts at the parent's left
+ * or top edge. OnShown, OnHidden and OnReadyToComplete are hooks for derived pages; the
  * last moves focus to OK, or to Cancel when OK is disabled.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public partial class PasscodePageBase : UserControl
     {
+        Control _centreControl;
+
+        // The parent whose size is being followed. Kept separately because ParentChanged is raised
+        // only after the control's Parent already refers to the new one.
+        Control _centreParent;
+
         public PasscodePageBase()
         {
             this.InitializeComponent();
@@ -59,7 +67,21 @@
             }
         }
 
-        public Control CentreControl { get; set; }
+        public Control CentreControl
+        {
+            get { return this._centreControl; }
+            set
+            {
+                if (this._centreControl == value)
+                    return;
+
+                this.StopTrackingCentreControl();
+                this._centreControl = value;
+                this.StartTrackingCentreControl();
+
+                this.CentreOnParent(this._centreControl);
+            }
+        }
 
         public event EventHandler OkClicked;
         void btnOk_Click(object sender, EventArgs e)
@@ -80,9 +102,11 @@
             if ((control == null) || (control.Parent == null))
                 return;
 
-            // Integer division; for example, a parent 400 wide and a control 250 wide give X 75,
-            // and a control larger than its parent gets a negative offset.
-            control.Location = new Point((control.Parent.Width - control.Width) / 2, (control.Parent.Height - control.Height) / 2);
+            // For example, a parent 400 wide and a control 250 wide give X 75, and a control 500
+            // wide in the same parent gives X 0.
+            control.Location = new Point(
+                GetCentredOffset(control.Parent.Width, control.Width),
+                GetCentredOffset(control.Parent.Height, control.Height));
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -99,6 +123,52 @@
             base.OnResize(e);
 
             this.CentreOnParent(this.CentreControl);
+        }
+
+        void StartTrackingCentreControl()
+        {
+            if (this._centreControl == null)
+                return;
+
+            this._centreControl.SizeChanged += this.centreLayout_SizeChanged;
+            this._centreControl.ParentChanged += this.centreControl_ParentChanged;
+            this.TrackCentreParent(this._centreControl.Parent);
+        }
+
+        void StopTrackingCentreControl()
+        {
+            if (this._centreControl == null)
+                return;
+
+            this._centreControl.SizeChanged -= this.centreLayout_SizeChanged;
+            this._centreControl.ParentChanged -= this.centreControl_ParentChanged;
+            this.TrackCentreParent(null);
+        }
+
+        void TrackCentreParent(Control parent)
+        {
+            if (this._centreParent == parent)
+                return;
+
+            if (this._centreParent != null)
+                this._centreParent.SizeChanged -= this.centreLayout_SizeChanged;
+
+            this._centreParent = parent;
+
+            if (this._centreParent != null)
+                this._centreParent.SizeChanged += this.centreLayout_SizeChanged;
+        }
+
+        // Raised by CentreControl as well as by its parent.
+        void centreLayout_SizeChanged(object sender, EventArgs e)
+        {
+            this.CentreOnParent(this._centreControl);
+        }
+
+        void centreControl_ParentChanged(object sender, EventArgs e)
+        {
+            this.TrackCentreParent(this._centreControl.Parent);
+            this.CentreOnParent(this._centreControl);
         }
 
         protected internal virtual void OnShown()
@@ -121,6 +191,12 @@
             return ((value) ? Cursors.Hand : Cursors.Default);
         }
 
+        static int GetCentredOffset(int available, int size)
+        {
+            // Integer division; never negative, so the start of an oversized control stays in view.
+            return Math.Max(0, (available - size) / 2);
+        }
+
         private void lnkServiceStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Hands the URL string from resources to Process.Start.
